Each upgraded cosmetic style in the catalog is written out in full, repeating the id, title, category and slot of the style it grows from, along with a fragment price shared by its whole tier. Rewording or renaming a base style therefore means correcting its upgrades by hand, and a missed one leaves a mismatched title or a chain that points at nothing, with no warning. We want the upgrades to follow their base style, with only their colours stated separately, and a broken link to fail clearly. Every upgrade that exists today must keep exactly its current values and order.

The `Upgrades` array holds twelve entries, two for each of six base styles, and every one is spelled out with all eleven values. Only the three colours really belong to an entry. The id is the base id plus `_tier2` or `_tier3`, the title is a base title plus one of two endings, category and slot repeat across the pair, diamonds are always 0, and fragments are always 1400 at tier 2 and 2800 at tier 3. The predecessor is the id one tier below.

The cause of the fragility is that these relations live only in matching string literals. The comment on the array admits it: renaming an id there or in `Styles` breaks the chain. Suppose `card_aurora` in `Styles` becomes `card_dawn`. Under the present lines `Upgrades` still holds `card_aurora_tier2` with `UpgradeFrom` set to `card_aurora`, and `Find("card_aurora")` returns null. Nothing complains, so the dangling link would probably first surface wherever someone tries to buy or apply that upgrade.

I want each chain stated once, as a base id and two sets of colours, with the rest computed. A small private helper, `Tiers`, looks the base up in `Styles` and returns its tier 2 and tier 3. `CosmeticStyle` is a record, so a `with` expression copies category and slot from the base without my naming them, and I override only what an upgrade changes. The fragment prices and title endings become constants, so a tier is repriced or reworded in one place.

One alternative is to keep the literals and add a check that each `UpgradeFrom` resolves. That catches a broken link but not a stale title or category, and it keeps all the repetition. Another is to hang the upgrade colours on the base entries themselves, but that would widen a public record for the sake of a few slots. Building the array from its base styles leaves the public shape alone: `Upgrades` is still a `CosmeticStyle[]` field, and `Find` still scans it after `Styles`.

For a concrete case, take `card_aurora_tier2`. Today the literal gives category `ProfileCard`, slot `card`, colours `#205A65`, `#174445` and `#F4FFF9`, 0 diamonds, 1400 fragments, predecessor `card_aurora` and tier 2. With the helper, the id comes from `source.Id` plus `_tier2`, the colours from the first tuple, the fragments from `SecondTierFragments`, and the predecessor from `source.Id`, which gives the same values. `card_aurora_tier3` takes its predecessor from `tier2.Id`, so it still points to `card_aurora_tier2` and costs 2800. The title, category and slot now depend on the base entry, so I have to check that all six base entries carry exactly the text that the upgrades repeat today.

Initialisation order becomes significant. Static field initialisers run in textual order, so `Styles` has to stay above `Upgrades`; if someone swapped them, the helper would read a null array. I note that in the comment on `Styles`, because it is easy to undo while tidying. The constants are compile-time values and carry no such risk.

The lookup uses `Single`, so a base id that is missing or duplicated throws an `InvalidOperationException` while the static fields are being set up, which callers see as a `TypeInitializationException`. In the `card_dawn` example the catalog then fails on first use instead of handing out an orphan. That is harsh, but the table is fixed in source, so the mistake shows up the first time anything touches it. Page code passes cosmetic ids straight to `Find`, and with the present ids it gets equal records back.

There is one consequence to keep in mind. Once the base id is corrected in the `Tiers` call too, the upgrade ids change with it, to `card_dawn_tier2` and `card_dawn_tier3`. Those ids are probably stored with what players own, so renaming a base style still needs care over saved data. This work renames nothing.

A test should pin the whole `Upgrades` sequence against the twelve records as they stand now, order included; record equality makes that a direct comparison. A second test should walk `UpgradeFrom` through `Find` from every tier 3 entry and expect tier 2, then tier 1, then null. The comments that describe hand-written entries and the silent break also have to change, since neither stays true.

@@ -1,9 +1,9 @@
 /*
  * Defines a fixed catalog of cosmetic styles and their tiered upgrades, and turns both into shop
  * product records. Base styles in Styles are tier 1 and carry a diamond price and a fragment
- * count. Entries in Upgrades cost no diamonds, and each names through UpgradeFrom the style one
- * tier below, forming chains from tier 1 to tier 3. Find and Products both walk Styles followed by
- * Upgrades, so lookups and the product list cover every entry of both arrays in that order.
+ * count. Entries in Upgrades are built from a base style and cost no diamonds, and each names through
+ * UpgradeFrom the style one tier below, forming chains from tier 1 to tier 3. Find and Products both
+ * walk Styles followed by Upgrades, so both cover every entry of the two arrays in that order.
  */
 namespace Alsatix.Contracts;
 
@@ -17,11 +17,14 @@
 {
     public const string FragmentId = "style_fragment";
     public const string Garden = "garden", Ocean = "ocean", Moon = "moon";
+    private const int SecondTierFragments = 1400, ThirdTierFragments = 2800;
+    private const string SecondTierSuffix = " · متألقة", ThirdTierSuffix = " · فاخرة";
     /// <summary>
     /// Every entry here relies on those defaults, so UpgradeFrom is null and Tier is 1. The two
     /// trailing numbers are Diamonds then Fragments; dice_wood, for example, has 780 and 1400. The
     /// readonly field stops the array reference being reassigned but not its elements being
-    /// replaced.
+    /// replaced. Upgrades copies titles, categories and slots from here while the class initialises, so
+    /// this field must stay declared above it.
     /// </summary>
     public static readonly CosmeticStyle[] Styles = [
         new("dice_wood","نرد خشبي","DiceSkin","dice","#E7C18F","#8B5A30","#352114",780,1400),
@@ -41,30 +44,44 @@
         new("vehicle_jet","الطائرة الخاصة","RoyalVehicle","vehicle","#DCEBFF","#1F3A63","#FFFFFF",5000,12000),
         new("vehicle_dragon","التنين الذهبي","RoyalVehicle","vehicle","#FFC861","#7A1630","#FFF3D6",6000,14400)];
     /// <summary>
-    /// Upgrade tiers exist only for the card, wall and room slots. Each has Diamonds 0, with
-    /// Fragments 1400 at tier 2 or 2800 at tier 3. UpgradeFrom holds the Id one tier below:
-    /// card_aurora_tier3 points to card_aurora_tier2, which points to card_aurora. Renaming an Id
-    /// here or in Styles breaks that chain.
+    /// Upgrade tiers exist only for the card, wall and room slots. Each line names a base style and
+    /// gives the Primary, Secondary and Ink colours of tier 2, then of tier 3; Tiers fills in the rest.
+    /// UpgradeFrom holds the Id one tier below: card_aurora_tier3 points to card_aurora_tier2, which
+    /// points to card_aurora.
     /// </summary>
     public static readonly CosmeticStyle[] Upgrades = [
-        new("card_aurora_tier2","بطاقة الشفق · متألقة","ProfileCard","card","#205A65","#174445","#F4FFF9",0,1400,"card_aurora",2),
-        new("card_aurora_tier3","بطاقة الشفق · فاخرة","ProfileCard","card","#234D67","#264C52","#FFF1C7",0,2800,"card_aurora_tier2",3),
-        new("card_royal_tier2","بطاقة ملكية · متألقة","ProfileCard","card","#523E70","#302944","#FFF3DA",0,1400,"card_royal",2),
-        new("card_royal_tier3","بطاقة ملكية · فاخرة","ProfileCard","card","#584268","#332941","#FFE6A0",0,2800,"card_royal_tier2",3),
-        new("wall_garden_tier2","لوحة الحديقة · متألقة","WallDecor","wall","#D8EDC7","#286858","#FFF2C4",0,1400,"wall_garden",2),
-        new("wall_garden_tier3","لوحة الحديقة · فاخرة","WallDecor","wall","#C3DFB0","#265F51","#FFE4A0",0,2800,"wall_garden_tier2",3),
-        new("wall_moon_tier2","لوحة ضوء القمر · متألقة","WallDecor","wall","#315678","#1B304B","#FFF3CE",0,1400,"wall_moon",2),
-        new("wall_moon_tier3","لوحة ضوء القمر · فاخرة","WallDecor","wall","#344D78","#222D4B","#FFE4A0",0,2800,"wall_moon_tier2",3),
-        new("room_palace_tier2","صالون القصر · متألقة","RoomTheme","room","#664671","#322941","#FFF3DC",0,1400,"room_palace",2),
-        new("room_palace_tier3","صالون القصر · فاخرة","RoomTheme","room","#624668","#302538","#FFE4A0",0,2800,"room_palace_tier2",3),
-        new("room_oasis_tier2","صالون الواحة · متألقة","RoomTheme","room","#2C7870","#1C4549","#F9F4DB",0,1400,"room_oasis",2),
-        new("room_oasis_tier3","صالون الواحة · فاخرة","RoomTheme","room","#336E68","#203F45","#FFE4A0",0,2800,"room_oasis_tier2",3)];
+        .. Tiers("card_aurora",("#205A65","#174445","#F4FFF9"),("#234D67","#264C52","#FFF1C7")),
+        .. Tiers("card_royal",("#523E70","#302944","#FFF3DA"),("#584268","#332941","#FFE6A0")),
+        .. Tiers("wall_garden",("#D8EDC7","#286858","#FFF2C4"),("#C3DFB0","#265F51","#FFE4A0")),
+        .. Tiers("wall_moon",("#315678","#1B304B","#FFF3CE"),("#344D78","#222D4B","#FFE4A0")),
+        .. Tiers("room_palace",("#664671","#322941","#FFF3DC"),("#624668","#302538","#FFE4A0")),
+        .. Tiers("room_oasis",("#2C7870","#1C4549","#F9F4DB"),("#336E68","#203F45","#FFE4A0"))];
     /// <summary>
     /// Scans Styles first, then Upgrades, comparing Id by ordinal case-sensitive equality and
     /// returning the first match. An unknown id yields null, and so does a null id, since no Id in
     /// either array is null.
     /// </summary>
     public static CosmeticStyle? Find(string id) => Styles.Concat(Upgrades).FirstOrDefault(s => s.Id == id);
+    /// <summary>
+    /// Builds tier 2 and tier 3 of one base style, in that order. Category and Slot carry over from the
+    /// base, and Id and Title extend its own. A baseId that is missing from Styles or occurs there twice
+    /// throws, which stops the class from initialising with a broken chain.
+    /// </summary>
+    private static CosmeticStyle[] Tiers(string baseId, (string Primary, string Secondary, string Ink) second, (string Primary, string Secondary, string Ink) third)
+    {
+        var source = Styles.Single(s => s.Id == baseId);
+        var tier2 = source with
+        {
+            Id = $"{source.Id}_tier2", Title = source.Title + SecondTierSuffix, Primary = second.Primary, Secondary = second.Secondary, Ink = second.Ink,
+            Diamonds = 0, Fragments = SecondTierFragments, UpgradeFrom = source.Id, Tier = 2
+        };
+        var tier3 = source with
+        {
+            Id = $"{source.Id}_tier3", Title = source.Title + ThirdTierSuffix, Primary = third.Primary, Secondary = third.Secondary, Ink = third.Ink,
+            Diamonds = 0, Fragments = ThirdTierFragments, UpgradeFrom = tier2.Id, Tier = 3
+        };
+        return [tier2, tier3];
+    }
     /// <summary>
     /// Builds a new array on every access, with one product per style in the same order Find
     /// searches. The description is chosen by Category, and EntryEffect or any unlisted category
